Every run of the flying game plays at one pace. The peppers always scroll left by the fixed `pepperSpeed` each frame, and the background layers always move by the fixed `starSpeed`. A player who reaches twenty points faces the same challenge as at the first pepper.

The game should speed up as the score rises. Every few peppers passed, the obstacles should move a little faster, up to a ceiling. The background should keep pace so the scene still looks coherent. The interval, step size and ceiling should be adjustable in the inspector. Each new run should start again at the base speed.

Today `UpdatePeppers` moves every queued pepper left by `pepperSpeed` each frame while a run is live. `UpdateStars` moves the stars by `starSpeed`, the moon by three times that and the clouds by five times that. Neither value ever changes during a run, and `PassPepper` only increments `score`, swaps digit sprites and shows the tens digit. So difficulty is flat: the tenth pepper arrives exactly as fast as the first. That is the gap I want to close with a simple difficulty ramp.

The natural hook is `PassPepper`, since it is the one place that already reacts to the score going up. `CountScore` calls it on the player whenever a pepper is passed. I keep `pepperSpeed` as the designer-facing base speed. I do not overwrite it during play, because it is a public serialized field and a scene reload should not depend on its runtime value. Instead I add a private `currentPepperSpeed`, set it from `pepperSpeed` in `Start`, and have `UpdatePeppers` move the peppers by it. Reloading the scene with `Application.LoadLevel("mainScene")` runs `Start` again, so every new run begins at the base speed with no extra reset code.

For the ramp itself I add three public fields. `pepperSpeedInterval` sets how many peppers pass between increases, `pepperSpeedStep` sets how much is added each time, and `maxPepperSpeed` sets the ceiling. A new private `RaisePepperSpeed` runs right after `score++` in `PassPepper`. It does nothing if the interval is not positive or the step is not positive, which gives designers an easy way to switch the ramp off. It also does nothing unless `score` is an exact multiple of the interval. Otherwise it adds the step and clamps to the cap.

The cap is `Mathf.Max(maxPepperSpeed, pepperSpeed)` rather than `maxPepperSpeed` alone. Suppose a designer raises `pepperSpeed` in a scene above the default ceiling. The plain clamp would then pull the speed down on the first step, and the run would get slower as the score grows. That would be the opposite of the feature.

I considered ramping continuously with a speed computed directly from `score` in `UpdatePeppers`. Stepping every few peppers reads better to a player, who can feel each jump. It also keeps the per-frame path as a plain field read. A multiplier on `Time.deltaTime` would be a different and larger change, because all movement here is per frame rather than per second. I leave that alone.

The background needs to follow the ramp, or the peppers visibly outrun the scenery. I add a small `SpeedFactor` helper that returns `currentPepperSpeed / pepperSpeed`. `UpdateStars` multiplies `starSpeed` by this factor once and uses the result for all three layers, keeping the existing 1, 3 and 5 ratios. If `pepperSpeed` is zero or negative, the division would be meaningless, so the helper returns 1 and the background behaves exactly as before.

Spacing between obstacles does not depend on speed in the current logic. A second pepper is added at `pepperStartPos` when the lone one reaches x 1. After that, the oldest is dequeued and replaced once its x falls below -5 with two in the queue. Both triggers are positions, not frame counts, so faster peppers keep the same gaps and simply arrive sooner. The comment above the `peppers.Count == 1` check says that at speed 0.1 from x 12 the spawn takes about 110 frames. That is still true at the starting speed, and I reword it to say so. I also note that later spawns go by position, so the statement is not read as a timing guarantee under the ramp.

With the defaults of interval 5, step 0.01 and cap 0.2, a run currently scrolls peppers at 0.1 per frame forever. It scrolls stars at 0.01, moon at 0.03 and clouds at 0.05. Under the new lines, passing the fifth pepper sets `currentPepperSpeed` to 0.11 and the factor to 1.1. The stars then move 0.011, the moon 0.033 and the clouds 0.055 per frame. At score 50 ten steps have been taken and the speed reaches the 0.2 ceiling. At score 55 the clamp keeps it at 0.2, and the background stays at double its original pace.

Scores that are not multiples of the interval change nothing. At score 7, for example, the speed stays at whatever score 5 set it to.

Callers are unaffected. `PassPepper` keeps its name and signature, and its sprite logic is untouched. One piece of other code reflects over the public fields of `FlapScript` but only picks those of type `GameObject`. The new public fields are an `int` and two `float`s, so that enumeration returns the same set as before. No saved data or scene reference names change.

Once a run fails, `Update` stops calling `UpdatePeppers` and `UpdateStars`, so the raised speed simply freezes until the reload. A stray `PassPepper` after a collision would still bump the speed, but nothing moves until the next `Start` resets it, so that is harmless.

A test should pin down several things. Right after `Start`, the speed equals `pepperSpeed`. Four calls to `PassPepper` leave it unchanged, and the fifth raises it by exactly one step. Enough calls never push it past `Mathf.Max(maxPepperSpeed, pepperSpeed)`. Setting the interval or the step to zero keeps it fixed. The background layers should move by `starSpeed` times the factor, at the 1, 3 and 5 multiples.

@@ -26,12 +26,22 @@
 	public float pepperSpeed = 0.1f;
 	public float pepperStartPos = 5.9f;
 	public float starSpeed = 0.01f;
+	// Difficulty ramp: every pepperSpeedInterval passed peppers the scroll speed grows by
+	// pepperSpeedStep, never beyond maxPepperSpeed. An interval or step of 0 keeps the speed
+	// fixed at pepperSpeed for the whole run.
+	public int pepperSpeedInterval = 5;
+	public float pepperSpeedStep = 0.01f;
+	public float maxPepperSpeed = 0.2f;
 
 	private int score = 0;
 	private bool gameFailed = false;
 	private bool gameStarted = false;
 	private float endTime;
 	/// <summary>
+	/// Scroll speed of the current run; starts at pepperSpeed and is raised by RaisePepperSpeed.
+	/// </summary>
+	private float currentPepperSpeed;
+	/// <summary>
 	/// Oldest pepper sits at the front, so UpdatePeppers removes the leftmost one first.
 	/// </summary>
 	private Queue<GameObject> peppers;
@@ -41,6 +51,8 @@
 	{
 		_animator = gameObject.GetComponent<Animator>();
 		peppers = new Queue<GameObject>();
+		// Each run, including one after a scene reload, starts at the base speed.
+		currentPepperSpeed = pepperSpeed;
 		// The first pepper starts far right at x 12, leaving distance before the first obstacle
 		// arrives.
 		AddPepper(12.0f);
@@ -67,6 +79,7 @@
 	public void PassPepper()
 	{
 		score++;
+		RaisePepperSpeed();
 		if (score > 9) {
 			// Two-digit scores are split as decimal characters, e.g. 27 gives tens 2 and units 7,
 			// each shown by the sprite named after its digit.
@@ -80,6 +93,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises the scroll speed by one step whenever the score reaches a multiple of
+	/// pepperSpeedInterval. The cap never falls below pepperSpeed, so a low maxPepperSpeed cannot
+	/// make the run slower than it started.
+	/// </summary>
+	private void RaisePepperSpeed()
+	{
+		if (pepperSpeedInterval <= 0 || pepperSpeedStep <= 0.0f)
+		{
+			return;
+		}
+		if (score % pepperSpeedInterval != 0)
+		{
+			return;
+		}
+		float cap = Mathf.Max(maxPepperSpeed, pepperSpeed);
+		currentPepperSpeed = Mathf.Min(currentPepperSpeed + pepperSpeedStep, cap);
+	}
+
+	/// <summary>
+	/// How much faster than at the start the run now scrolls; 1 before the first step.
+	/// </summary>
+	private float SpeedFactor()
+	{
+		if (pepperSpeed <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return currentPepperSpeed / pepperSpeed;
+	}
+
 	private void AddPepper(float x)
 	{
 		float startY = 0.0f;
@@ -110,11 +154,12 @@
 	{
 		foreach (GameObject pepper in peppers)
 		{
-			pepper.transform.position = new Vector3(pepper.transform.position.x - pepperSpeed, pepper.transform.position.y, pepper.transform.position.z);
-		}
-
-		// A second pepper spawns once the lone one reaches x 1; at speed 0.1 from x 12 that takes
-		// about 110 frames.
+			pepper.transform.position = new Vector3(pepper.transform.position.x - currentPepperSpeed, pepper.transform.position.y, pepper.transform.position.z);
+		}
+
+		// A second pepper spawns once the lone one reaches x 1; at the starting speed of 0.1 from
+		// x 12 that takes about 110 frames. Spawns go by position, so gaps keep their width as the
+		// speed rises.
 		if (peppers.Count == 1)
 		{
 			var pos = peppers.ToArray()[0].transform.position;
@@ -138,10 +183,12 @@
 
 	private void UpdateStars()
 	{
-		stars.transform.position = new Vector3(stars.transform.position.x - starSpeed, stars.transform.position.y, stars.transform.position.z);
+		// The background speeds up in step with the peppers so the layers keep pace.
+		float step = starSpeed * SpeedFactor();
+		stars.transform.position = new Vector3(stars.transform.position.x - step, stars.transform.position.y, stars.transform.position.z);
 		// Moon and clouds move three and five times as fast as the stars, layering the background.
-		moon.transform.position = new Vector3(moon.transform.position.x - starSpeed * 3, moon.transform.position.y, moon.transform.position.z);
-		clouds.transform.position = new Vector3(clouds.transform.position.x - starSpeed * 5, clouds.transform.position.y, clouds.transform.position.z);
+		moon.transform.position = new Vector3(moon.transform.position.x - step * 3, moon.transform.position.y, moon.transform.position.z);
+		clouds.transform.position = new Vector3(clouds.transform.position.x - step * 5, clouds.transform.position.y, clouds.transform.position.z);
 	}
 	
 	// Update is called once per frame
